The home page only reloads alerts and news when it appears. A user who stays on the page has no way to see new alerts or stories without leaving and coming back. Both lists should support pulling down to reload in place. The reload should stay on the current tab and keep the read state of alerts. It should also update the new-stories count, and the spinner should stop even when loading fails.

Today both lists are filled only from OnAppearing. It awaits RefreshAlertsDataAsync, builds a new FeedViewModel, awaits LoadAsync, assigns it as FeedListView's BindingContext, and then sets the FeedCount text or hides FeedCountContainer. Nothing else triggers a reload. While the user sits on the home page, neither list can change, however long the page stays open. The usual way to ask a list for fresh data on a phone is to pull it down, and ListView supports that directly through IsPullToRefreshEnabled, the Refreshing event and EndRefresh.

I turn pull-to-refresh on for both AlertsListView and FeedListView in the constructor and attach a handler to each list's Refreshing event. I do this in code rather than markup because the handlers live in this class next to the other event handlers. One option would be to call OnAppearing from the handlers. I don't, because OnAppearing also sends a page view to analytics and jumps to the alerts tab whenever any alerts exist. A pull on the news list should not flip the user over to alerts or count as a new view. The alerts handler therefore just awaits RefreshAlertsDataAsync, which already merges the locally read state by Id, saves the list, resets ItemsSource and updates the badge. The feed handler repeats only the feed part: a new FeedViewModel, LoadAsync, BindingContext, and the same count logic as OnAppearing, so the badge reflects the reloaded feed.

The spinner has to stop in every case, or the list stays stuck in its refreshing state. RefreshAlertsDataAsync swallows all exceptions and does nothing on a non-success status, so AlertsListView.EndRefresh always runs after it. On a failed request the old alerts simply stay. LoadAsync is not guarded, so the feed handler wraps the load in a try/catch that ignores errors, in the same style as the rest of the page, and calls EndRefresh after the catch. If the load throws, the old BindingContext and the old count stay in place. Both handlers are async void because they are event handlers, as OnAppearing already is.

Take local alerts {A read, B unread} and server alerts {A, C unread}. Today, pulling the alerts list does nothing and the list still shows A and B. With the handler it shows A read and C unread, B is dropped, and the badge becomes 1. For the feed, if LoadAsync reports UnreadCount 3, a pull now sets FeedCount to "3" and shows the container. With 0 it hides the container, matching OnAppearing.

Nothing callers rely on changes. The page is still constructed the same way from App.cs and the tests, and the existing handlers and OnAppearing keep their behaviour. A test should check a few things: that raising Refreshing on the alerts list leaves the selected tab unchanged and keeps locally read alerts marked read, and that a failing feed load still ends the refresh.

@@ -34,6 +34,12 @@
             client.MaxResponseContentBufferSize = 256000;
 
             BackgroundColor = Constants.LORRATIXBlue;
+
+            // Pull down on either list to reload it without leaving the page.
+            AlertsListView.IsPullToRefreshEnabled = true;
+            AlertsListView.Refreshing += AlertsRefreshing;
+            FeedListView.IsPullToRefreshEnabled = true;
+            FeedListView.Refreshing += FeedRefreshing;
 
             // Startup up with news selected
             RecentNewsSelected(null, null);
@@ -270,6 +276,38 @@
             }
         }
 
+        // Pull to refresh - Alerts. Stays on the current tab.
+        protected async void AlertsRefreshing(object sender, EventArgs args)
+        {
+            await RefreshAlertsDataAsync();
+            AlertsListView.EndRefresh();
+        }
+
+        // Pull to refresh - Feed. A failed load keeps the current feed and count.
+        protected async void FeedRefreshing(object sender, EventArgs args)
+        {
+            try
+            {
+                FeedViewModel feed = new FeedViewModel();
+                await feed.LoadAsync();
+                FeedListView.BindingContext = feed;
+
+                if (feed.UnreadCount > 0)
+                {
+                    FeedCount.Text = "" + feed.UnreadCount;
+                    FeedCountContainer.IsVisible = true;
+                } else
+                {
+                    FeedCountContainer.IsVisible = false;
+                }
+            }
+            catch (Exception)
+            {
+                // Ignore errors
+            }
+            FeedListView.EndRefresh();
+        }
+
         /// <summary>
         /// Runs each time the page appears, including on return from pushed pages. Alerts and the
         /// feed reload every time.
